The test that a connection's nets start on its first entry's side "whatever the pair's order" only tries a pair storing the second entry's pin first. Cover a pair already in the right order too, so that nets being blindly swapped no longer goes unnoticed.

The constructor builds one wire whose pair holds b1 in Pin1 and a1 in Pin2, and the net test asserts that the resulting net runs from a1 to b1. Its name says this holds whatever the pair's order, yet that reversed pair is the only order it ever sees. The fault is in the test's logic: one input cannot tell normalising the order apart from always reversing it.

Take a factory that simply returns Pin2 as the first pin and Pin1 as the last. For the stored b1 and a1 it yields a1 and b1, so both present assertions pass. Give it a pair with a2 in Pin1 and b2 in Pin2 and it yields b2 and a2, which is wrong, since the net should start at a2. With that second pair checked as well, the blind swap fails, while a factory that really looks at the entries gives a1 to b1 and a2 to b2.

I want the straight pair added inside the net test and not in the constructor, because the fixture's a2 and b2 have to stay free for the other tests. xUnit creates a new instance per test, so a wire added there does not leak. The test then needs to reach the entries connection, so that becomes a readonly field, still assigned in the constructor because it takes both entries as arguments. Swapping the pins of the existing pair would also work, but it would lean on how a pair behaves when reassigned, which is a separate matter. Adding a wire uses the same calls the constructor already makes.

The existing single-net assertions stay as they are and run first. After the second wire goes in, the test should pin down that there are exactly two nets and that each expected pair of ends is among them. I look the nets up by their ends and not by index, since the order of nets within a connection is not what this test is about. The constructor's comment about the deliberate order should also say where the opposite order comes from.

@@ -27,6 +27,7 @@
         private readonly Pin a1 = new Pin(11), a2 = new Pin(12), b1 = new Pin(21), b2 = new Pin(22);
         private readonly ModuleEntry entryA = new ModuleEntry(10), entryB = new ModuleEntry(20);
         private readonly WireConnection connection = new WireConnection(30);
+        private readonly EntriesConnection entries;
         // Owners are held weakly by their children: the test keeps the modules, as a document would.
         private readonly Module moduleA = new Module(1), moduleB = new Module(2);
 
@@ -38,12 +39,13 @@
         {
             Wire(moduleA, entryA, a1, a2);
             Wire(moduleB, entryB, b1, b2);
-            var entries = new EntriesConnection(31, entryA, entryB);
+            entries = new EntriesConnection(31, entryA, entryB);
             connection.AddItem(entries);
             entryA.SetEntriesConnection(entries);
             entryB.SetEntriesConnection(entries);
             // The pair deliberately lists entry B's pin first, so the net test can show that the
-            // order is normalised to entry A's side.
+            // order is normalised to entry A's side. That test adds a wire of the opposite order
+            // itself, because the other tests need a2 and b2 free.
             var wire = new Wire(32) { PinPair = new PinPair(33) { Pin1 = b1, Pin2 = a1 } };
             entries.AddItem(wire);
         }
@@ -83,10 +85,19 @@
         [Fact]
         public void A_connections_nets_start_on_its_first_entrys_side_whatever_the_pairs_order()
         {
+            // The fixture's pair stores entry B's pin first, so its net has to be turned round.
             var net = Assert.Single(PhysicalConnectionWrapperFactory.GetConnectionConnections(connection, null, null));
 
             Assert.Same(a1, net.FirstPin);
             Assert.Same(b1, net.LastPin);
+
+            // This pair already starts on entry A's side, so its net has to stay as it is.
+            entries.AddItem(new Wire(34) { PinPair = new PinPair(35) { Pin1 = a2, Pin2 = b2 } });
+            var nets = PhysicalConnectionWrapperFactory.GetConnectionConnections(connection, null, null).ToArray();
+
+            Assert.Equal(2, nets.Length);
+            Assert.Contains(nets, n => n.FirstPin == a1 && n.LastPin == b1);
+            Assert.Contains(nets, n => n.FirstPin == a2 && n.LastPin == b2);
         }
 
         [Fact]
